Re-sending all achievements in the background is fragile. Once started it cannot be stopped, so it carries on after the player logs out or resets. A second request runs alongside the first. If there are no achievements, or a send fails, the game reports synchronising forever. It can also overwrite progress made meanwhile with an older count. We want at most one run at a time, with a new request starting over from the first achievement. Callers need a way to stop it, logout and reset must stop it, its status must always clear, and it must leave stored progress alone.

The synchronisation today is a chain of recursive calls on a background task. syncronize sets _syncronizing_id to 1, looks up achievement 1 and starts syncOne, which records the id, sends the steps if there are any, sleeps, looks up the next id and calls itself. Only the very end of that chain puts _syncronizing_id back to 0, and the syncronizing property is nothing more than a test of that field against 0. Most of the trouble comes from there: the status has one way to clear, and several ways to miss it.

The simplest miss is an empty table. With nothing stored under 1, syncronize has already written 1 when it finds achi null and returns. No task is started, so nothing ever writes 0, current_sync_id stays at 1 and syncronizing stays true for good. With the new order the lookup comes before any status is written, so the same input leaves current_sync_id at 0 and syncronizing false.

The second miss is a failure. publish_steps is abstract, and a provider that talks to a service can probably throw. If it throws inside syncOne, the recursion unwinds past the final assignment and the status keeps the id of the achievement that failed. I want the clearing in a finally block, so that every way out of the pass goes through it. The exception itself still ends the task as it does now; I am not adding a policy of skipping or retrying, because nothing here says which errors are worth it.

The third problem is overlap. Nothing stops a second call to syncronize while the first task is at work. Both chains then write the same field, the displayed id jumps between two positions, and whichever finishes first writes 0 while the other is still sending, until that other one moves on and makes it non-zero again.

I consider ignoring the second request, since that is the shorter guard, but it loses something. A player may start a pass, log in halfway through and ask again; ignoring that request would mean the achievements already passed are never sent to the account that has just connected. Today the second call does send everything from the first achievement onwards. Stopping the old pass and starting over keeps that promise and still leaves only one pass in charge.

Stopping is therefore the central operation, and I make it public as stop_syncronize, because a screen that shows the progress may want it too. Inside this class it has three users: syncronize itself, the disconnect branch of loginLogout, and reset_achievements. In loginLogout it has to run before UserDisconnect, otherwise the pass keeps publishing to a connection that is being closed. Code that calls UserDisconnect directly does not get this and has to stop the pass itself.

Each pass gets its own CancellationTokenSource, and the field sync_pass says which one is current. A plain boolean would not do: stop followed by a quick restart would reset the flag while the old worker is still asleep, and that worker would wake up and carry on. With an identity to compare, the old worker sees that sync_pass is no longer its own and leaves. The token also replaces Thread.Sleep, because waiting on its handle ends at once when the pass is cancelled instead of after the remaining part of the 500 milliseconds.

The status and sync_pass have to change together, so both sit behind one small lock. Without it, a worker could check that it is current, be overtaken by a stop that writes 0, and then write its own id, leaving the status stuck again. I keep the lock strictly to those two fields and never hold it across publish_steps. A provider may hand its call over to the game's thread and wait there, and if that thread were waiting for the lock at the same moment, both would hang.

The subtler fault is that the pass writes progress. syncOne passes achi.steps to set_steps with the checks overridden, and set_steps stores whatever it is given. Take an achievement at 3 of 4. The pass reads 3, then the player earns the last step and the game's thread stores 4 and publishes 4, then the pass stores 3 and publishes 3. The step is lost, and when the count reaches 4 again, old_steps is 3, so the completion test is true a second time. With a reset the same window works the other way: the pass reads 4, the reset writes 0, and the pass puts 4 back.

Locking set_steps as a whole would close that window, but it would hold the lock during a publish, which I have just ruled out. The better cure is that the pass does not write at all. It only reads the stored count, caps it at steps_max and calls publish_steps directly. The stored steps then belong to the game's side alone, whatever moment the pass reads them at.

That leaves the order of the sends. In the example the pass might still publish 3 after the game has published 4. So after each send it reads the stored count again and sends once more if it has grown: it sends 3, sees 4, sends 4, sees 4 and moves on. This relies on set_steps storing before it publishes, which it already does; I note that beside the assignment, since swapping the two statements would look harmless. A service may now and then receive the same count twice, which the pass does by design anyway.

Some behaviour should stay as it is. The pass starts at id 1, follows consecutive ids and ends at the first one that is missing. An achievement with no steps sends nothing and waits 50 milliseconds; one with steps is sent and waits 500. Turning the recursion into a loop changes none of that, and it stops the call stack from growing by a frame for every achievement.

There are limits to state plainly. A send that has already begun when the pass is stopped may still finish afterwards, because publish_steps offers no way to interrupt it. The stop in reset_achievements sits in the base method, and AchievementProvider overrides that method, so it still has to be checked whether the override reaches the base; if it does not, it should call stop_syncronize on its own.

A test can use a small provider that records its publish_steps calls. It should pin down that an empty table leaves syncronizing false, that a throwing send ends with current_sync_id at 0, that a second request sends the first achievement again while the old pass goes quiet, and that a stop clears the status immediately. The most valuable case raises the stored steps from 3 to 4 from inside the recorded call: the record must read 3 then 4, and the stored count must still be 4.

@@ -9,6 +9,11 @@
 {
     public abstract class AchievementProviderBase
     {
+        /// <summary>Guards the two fields below. It is never held while something is published.</summary>
+        readonly object sync_lock = new object();
+        /// <summary>The syncronization pass in charge, or null when there is none.</summary>
+        CancellationTokenSource sync_pass;
+        /// <summary>The achievement the pass is at, or 0 when there is no pass.</summary>
         int _syncronizing_id;
         /// <summary>The achievements earned and not yet shown by the popup, oldest first.</summary>
         Queue<int> earned_to_show = new Queue<int>();
@@ -26,13 +31,19 @@
         public abstract void show_achievements();
         public int current_sync_id
         {
-            get { return _syncronizing_id; }
+            get
+            {
+                lock (sync_lock)
+                {
+                    return _syncronizing_id;
+                }
+            }
         }
         public bool syncronizing
         {
             get
             {
-                return _syncronizing_id != 0;
+                return current_sync_id != 0;
             }
         }
 
@@ -44,6 +55,8 @@
         {
             if (Connected && CanDisconnect)
             {
+                // nothing more may be sent once the player leaves
+                stop_syncronize();
                 UserDisconnect();
             }
             else
@@ -52,34 +65,97 @@
             }
         }
 
+        /// <summary>
+        /// Sends the steps of every achievement again, one by one, in the background.
+        /// A pass that is still running is stopped, and the new one starts from the first achievement.
+        /// </summary>
         public void syncronize()
         {
-            _syncronizing_id = 1;
+            stop_syncronize();
             var achi = Globals.game_achieves[1];
             if (achi == null)
                 return;
 
-            Task.Factory.StartNew(() => { syncOne(achi); });
-
-        }
-
-        void syncOne(AchievementData achi)
-        {
-            _syncronizing_id = achi.id;
-            if (achi.steps > 0)
-            {
-                set_steps(achi.id, achi.steps, true);
-                Thread.Sleep(500);
-            }
-            else
-                Thread.Sleep(50);
-            AchievementData nexta = Globals.game_achieves[achi.id + 1];
-            if (nexta != null)
-            {
-                syncOne(nexta);
-                return;
-            }
-            _syncronizing_id = 0;
+            var pass = new CancellationTokenSource();
+            lock (sync_lock)
+            {
+                sync_pass = pass;
+                _syncronizing_id = achi.id;
+            }
+            Task.Factory.StartNew(() => { run_pass(pass, achi); });
+        }
+
+        /// <summary>
+        /// Stops the running pass, if there is one. A send that has already begun may still finish.
+        /// </summary>
+        public void stop_syncronize()
+        {
+            lock (sync_lock)
+            {
+                if (sync_pass == null)
+                    return;
+                sync_pass.Cancel();
+                sync_pass = null;
+                _syncronizing_id = 0;
+            }
+        }
+
+        /// <summary>Goes through the achievements from the given one, until the last or until stopped.</summary>
+        void run_pass(CancellationTokenSource pass, AchievementData achi)
+        {
+            try
+            {
+                while (achi != null && move_pass(pass, achi.id))
+                {
+                    bool sent = send_steps(pass, achi);
+                    // the wait ends early, with true, when the pass is stopped
+                    if (pass.Token.WaitHandle.WaitOne(sent ? 500 : 50))
+                        return;
+                    achi = Globals.game_achieves[achi.id + 1];
+                }
+            }
+            finally
+            {
+                lock (sync_lock)
+                {
+                    if (sync_pass == pass)
+                    {
+                        sync_pass = null;
+                        _syncronizing_id = 0;
+                    }
+                }
+                pass.Dispose();
+            }
+        }
+
+        /// <summary>Records where the pass is. Returns false if the pass is no longer in charge.</summary>
+        bool move_pass(CancellationTokenSource pass, int achi_id)
+        {
+            lock (sync_lock)
+            {
+                if (sync_pass != pass)
+                    return false;
+                _syncronizing_id = achi_id;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Publishes the stored steps without changing them, and again if they grew during the send,
+        /// so that a pass never leaves an older count behind. Returns false if nothing was sent.
+        /// </summary>
+        bool send_steps(CancellationTokenSource pass, AchievementData achi)
+        {
+            int max_steps = achi.steps_max;
+            int sent = 0;
+            int steps = Math.Min(max_steps, achi.steps);
+            while (steps > sent && !pass.IsCancellationRequested)
+            {
+                publish_steps(achi.id, steps, max_steps);
+                sent = steps;
+                steps = Math.Min(max_steps, achi.steps);
+            }
+            return sent > 0;
         }
 
         public void check_achi(AchievementContext context)
@@ -213,6 +289,7 @@
             var old_steps = Globals.game_achieves[achi_id].steps;
             if (override_checks || old_steps < steps)
             {
+                // store before publishing: a running pass reads the stored steps again after each send
                 Globals.game_achieves[achi_id].steps = steps;
 
                 publish_steps(achi_id, steps, max_steps);
@@ -239,6 +316,8 @@
 
         public virtual void reset_achievements()
         {
+            // a running pass must not go on sending the steps erased here
+            stop_syncronize();
             foreach (var achi in Globals.game_achieves.Values)
             {
                 achi.steps = 0;
